The feed pen request does not match what its documentation and arguments say. The number of history days is documented as ignored when daily history is switched off, yet the client still passes it on and leaves the ignoring to the server. A request with no query content also still ends in a bare question mark. We want the days left out when history is explicitly off, and a clean address when there is nothing to ask for. Every other combination of arguments should behave as it does today.

GetAsync does two jobs in one body: it turns its three optional arguments into a query string through FeedPenQueryDto, and it assembles the address it hands to the rest client. Both have a small flaw. The day count is copied into PenDailyHistoryNumberOfDays whatever includePenDailyHistory says, although the parameter documentation promises it is ignored when that flag is false. The question mark is a fixed part of the interpolated address, and the comment above the return admits that it is there even when the query string is empty.

Neither flaw breaks the call by itself, but each leaves something to others that this method can settle. The documented rule about the day count holds only if the server applies it, because the client sends contradictory input: history off, yet a number of days for it. The trailing question mark is probably harmless to most servers, but it gives the same resource two spellings, which is a nuisance in request logs or anywhere addresses are compared as text.

Take dairy 42 with history false and 7 days. Today the dto carries IncludePenDailyHistory false and PenDailyHistoryNumberOfDays 7. With the new lines it carries false and null, exactly as if the caller had passed no day count. Now take dairy 42 with no optional arguments. If AsQueryString returns an empty string for an all-null dto, the present address is "dairies/42/feedPens?" and the new one is "dairies/42/feedPens". Whether it does return an empty string there still has to be checked; if it writes out unset names instead, the query is not empty and the address stays as it is now.

The case that needs care is a null history flag together with a day count. The documentation speaks only of false, and null means the caller has expressed no choice, so the server's default decides. That default may well be to include history, in which case dropping the number would change the answer. I therefore compare with false explicitly and keep passing the days for both null and true. The parameter documentation gets a sentence saying so, since this is the one combination a reader could reasonably guess wrong.

I split the body into two private static helpers, one for the query and one for the address. Adding two conditions inline would work, but the rule about history days and the rule about the question mark have nothing to do with each other, and each reads better beside its own comment. Throwing when days come with history off is another option, but it would break calls that the documentation explicitly allows. Trimming a question mark off the finished address would also work, yet it repairs the text afterwards instead of building it correctly.

The signature of GetAsync and its defaults stay put, and the api client that builds this class from its rest client needs no change. The comment about null arguments remains true and moves with the dto, because how an unset filter is written is still up to AsQueryString. The comment saying the question mark is always appended becomes false and goes, and the description of the route now mentions that the query part is optional.

A test can use a fake rest client that records the address it receives. It should pin down that history false with 7 days gives the same address as history false with no days, and that history true or null with 7 days still gives a different address from the same call without them. It should also check that no recorded address ends in a question mark, and that a non-empty query follows a single one.

@@ -13,7 +13,7 @@
     public class FeedPenClient : IFeedPensClient
     {
         /// <summary>
-        /// Routes are built as "dairies/{dairyId}/feedPens".
+        /// Routes are built as "dairies/{dairyId}/feedPens", followed by "?{query}" only when there is a query.
         /// </summary>
         private const string BaseUri = "dairies";
 
@@ -38,22 +38,45 @@
         /// <param name="dairyId">The dairy id.</param>
         /// <param name="isEnabledForFeeding">Indicates whether to include only pens that are enabled for feeding. If null all pens are returned.</param>
         /// <param name="includePenDailyHistory">if set to <c>true</c> includes the feed pen daily history.</param>
-        /// <param name="daysOfPenDailyHistoryToInclude">The number of days of feed pen history to include, ignored if <paramref name="includePenDailyHistory"/> is false.</param>
+        /// <param name="daysOfPenDailyHistoryToInclude">
+        /// The number of days of feed pen history to include, ignored if <paramref name="includePenDailyHistory"/> is false.
+        /// It is still sent when <paramref name="includePenDailyHistory"/> is null.
+        /// </param>
         /// <returns>The collection of feed pens.</returns>
         public async Task<RestResult<CollectionDto<FeedPenDto>>> GetAsync(
             ulong dairyId, bool? isEnabledForFeeding = null, bool? includePenDailyHistory = null, int? daysOfPenDailyHistoryToInclude = null)
         {
+            var query = BuildQuery(isEnabledForFeeding, includePenDailyHistory, daysOfPenDailyHistoryToInclude);
+
+            return await _restClient.GetAsync<CollectionDto<FeedPenDto>>(BuildUri(dairyId, query));
+        }
+
+        /// <summary>
+        /// Builds the query string for a feed pens request, without a leading "?".
+        /// </summary>
+        private static string BuildQuery(
+            bool? isEnabledForFeeding, bool? includePenDailyHistory, int? daysOfPenDailyHistoryToInclude)
+        {
             // Null arguments stay null in the query dto, so how an unset filter appears in the
             // query string is decided by AsQueryString, not here.
-            var query = new FeedPenQueryDto
+            return new FeedPenQueryDto
             {
                 IsEnabledForFeeding = isEnabledForFeeding,
                 IncludePenDailyHistory = includePenDailyHistory,
-                PenDailyHistoryNumberOfDays = daysOfPenDailyHistoryToInclude
+
+                // Only an explicit false drops the days; null leaves the choice to the server.
+                PenDailyHistoryNumberOfDays = includePenDailyHistory == false ? null : daysOfPenDailyHistoryToInclude
             }.AsQueryString();
+        }
 
-            // The "?" is always appended, even when the query string comes back empty.
-            return await _restClient.GetAsync<CollectionDto<FeedPenDto>>($"{BaseUri}/{dairyId}/feedPens?{query}");
+        /// <summary>
+        /// Builds the feed pens route of a dairy, adding the "?" only when there is a query to send.
+        /// </summary>
+        private static string BuildUri(ulong dairyId, string query)
+        {
+            var path = $"{BaseUri}/{dairyId}/feedPens";
+
+            return string.IsNullOrEmpty(query) ? path : $"{path}?{query}";
         }
     }
 }
